Fix how table files with unusable column or domain values are handled. Today a bad number or unknown type name ends the folder read with a bare conversion error that does not say which file, table or column is at fault. Worse, a db_type or edit_type written as a number that matches no known type is accepted and ends up in the results. Such values should be refused, and every refused value should fail the way an unusable table type does, naming the file and, for columns, the table, column, element and text. The original error should stay attached. Valid files must read as before.

The weakness sits where text from a table file becomes a typed value. In readDBM_ColumnDefs, field_type, db_size and edit_size go straight to Int32.Parse, and db_type and edit_type go through string2DBType and string2DBEditType, which are thin wrappers over Enum.Parse. The comment above the loop already admits that a malformed value throws and ends the folder read. What it does not say is that the exception carries nothing about where the value came from.

Take a third column named Amount in a table called Invoice, with edit_size holding 12x. Under the present lines Int32.Parse raises a FormatException whose text speaks of a badly formed input string. It mentions no file, table, column or element. In a folder of many table files, whoever has to repair the metadata is left to search by hand, even though the method holds the table name, the column index and the node at that moment.

The second problem is quieter and worse. Enum.Parse accepts digits as well as names, and it does not check that the number belongs to a member. If db_type holds 99 and FieldDBTypeValue has no member with that value, string2DBType returns the enum value 99 without complaint. The column is then added to the list like any other, so the fault surfaces only in whatever later switches on the type. An unknown name is refused while an unknown number is let in, which makes little sense.

The domain has a related gap. TableType ends with an exception that includes FilePath, but that line is reached only when the domain text converts to something other than User or System. A domain such as Usr never gets that far: string2DomainValue throws its own ArgumentException first, and the path is lost. So the getter already has the right way to report this failure and misses it for the most likely mistake, a misspelled name.

I want one shape of failure for all of these. The file's own precedent is a plain Exception whose message starts with what failed and ends with the path, so I follow it. For the domain I keep the text "Get Table Type fail:" followed by FilePath, exactly as the last line of the getter has it, and attach the conversion error as the inner exception. Its message normally quotes the rejected name, so the outer text does not need to change.

For columns, a single generic helper, readColumnValue, takes the node, the table name, the index and a converter, and runs the conversion. Passing Int32.Parse, string2DBType or string2DBEditType as the converter lets all five elements share the same handling. It catches FormatException, ArgumentException and OverflowException, because those are what the two parse methods raise for bad text. Anything else is not a bad value and should pass through untouched, so I do not catch Exception broadly.

The tempting alternative is to wrap the column call one level up and add only the path there. That is shorter, but by then the element is unknown, and a FormatException from Int32.Parse cannot tell db_size from edit_size. Another choice is to skip the bad column and carry on. I reject that because a table with a missing column looks complete to a consumer, and the comment in the method documents that a bad value stops the read. Stopping stays; only the explanation improves.

Finding the column's name needs care. The children are handled in document order, so tableCol.name may not be set yet when edit_size fails, and define_name may be absent altogether. I therefore look define_name up on the parent node when building the message, and always give the index as well. With the example above, the new message reads "Get Column Value fail:" plus the path, then ", table Invoice, column #2 (Amount), edit_size=12x". The index is the same zero-based one stored in m_nIndex.

The undefined number is best refused inside the string2 functions, not in the helper, since that is where the claim that a text is a valid type is made. A small shared function parses and then asks Enum.IsDefined, raising ArgumentException when no member has the value. That is the exception family an unknown name already produces, so a derived reader that calls these protected methods directly sees a familiar failure. Their names, parameters and return types stay put.

I deliberately use IsDefined instead of refusing digits outright. A file that writes a number belonging to a real member converts properly today, and breaking it would go beyond the problem. One consequence is that a comma-separated pair of names whose combined value happens to be a member still passes. The check would be wrong if either enum were meant to hold combined flags; a database type and an edit type are probably single choices, but the declarations are worth a glance before merging.

The domain conversion does not need the same check. An undefined number such as 99 converts, matches neither case of the switch, and reaches the existing throw with the same message, only without an inner exception. Digits too large for the enum's underlying type raise OverflowException instead, so the getter has to catch that beside ArgumentException. Fetching the domain text stays outside the try block, because a failure there is about a missing element, not about its value.

Accepted input does not change. Int32.Parse is still the function that judges the numbers, so surrounding spaces and a leading sign are treated as now, and the type names remain case-sensitive because string2DBType and string2DBEditType still parse without ignoring case. An empty edit_size element is still an error; it merely says so with its place. I leave the question of treating empty as absent alone, since that would be a new rule about the data.

What a caller can notice is the exception type. Code that catches FormatException or ArgumentException around a folder read would now get a plain Exception with the old one inside. I accept this because the failed table type is already reported that way. The tests construct the reader with a readStatus callback that collects messages and then take a single table from TableList; a valid file gives them the same table. Whether the base reader passes exception text to that callback still has to be checked.

Tests should pin down both halves. A column with edit_size 12x should fail with a message containing the table, the column name, the element and the text, with a FormatException inside, and this should hold when define_name comes after edit_size. A db_type of 99 should fail instead of yielding a column, while a proper name still converts. A domain of Usr should give the table type message with the path. A column lacking define_name and holding a bad number should report its index without failing on the lookup itself.

@@ -4,7 +4,8 @@
  * Unless the table-only flag is set, each table's column, key and association children are parsed
  * into lists. Each direct association is then matched to a column to fill in that column's related
  * table and association group. Results build up in TableList, which BeforeReadFolder clears at the
- * start of each folder read.
+ * start of each folder read. A domain or column value that cannot be converted stops the folder
+ * read with an exception that names the file and, for columns, the table, column and element.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,19 @@
                 // the non-OM type. For example, domain "user" without virtual gives dbmTT_UserOM,
                 // the only type ReadOneFile keeps.
                 string domain = GetFirstLevelNodeValue("domain");
-                DomainValue eDoamin = string2DomainValue(domain);
+                DomainValue eDoamin;
+                try
+                {
+                    eDoamin = string2DomainValue(domain);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception("Get Table Type fail:" + FilePath, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new Exception("Get Table Type fail:" + FilePath, ex);
+                }
                 bool isVirtual = IsFirstLevelNodeExist("virtual"); 
                 switch (eDoamin)
                 {
@@ -137,8 +150,8 @@
             DBM_XML_Column tableCol = new DBM_XML_Column(tableName);
             tableCol.m_nIndex = index;
             // Unknown child elements are ignored. A malformed number in field_type, db_size or
-            // edit_size, or an unknown name in db_type or edit_type, throws and ends the folder
-            // read.
+            // edit_size, or an unknown name or number in db_type or edit_type, throws and ends the
+            // folder read. readColumnValue adds the place of the bad value to the exception.
             foreach (XmlNode childNode in curNode.ChildNodes)
             {
                 switch (childNode.Name)
@@ -157,28 +170,67 @@
                         break;
 
                     case "field_type":
-                        tableCol.fieldTypeNum = Int32.Parse(childNode.InnerText);
+                        tableCol.fieldTypeNum = readColumnValue<int>(tableName, childNode, index, Int32.Parse);
                         break;
 
                     case "db_type":
-                        tableCol.dbType = string2DBType(childNode.InnerText);               
+                        tableCol.dbType = readColumnValue<FieldDBTypeValue>(tableName, childNode, index, string2DBType);
                         break;
                     
                     case "db_size":
-                        tableCol.dbSize = Int32.Parse(childNode.InnerText);
+                        tableCol.dbSize = readColumnValue<int>(tableName, childNode, index, Int32.Parse);
                         break;
 
                     case "edit_type":
-                        tableCol.dbEditType = string2DBEditType(childNode.InnerText);
+                        tableCol.dbEditType = readColumnValue<FieldEditTypeValue>(tableName, childNode, index, string2DBEditType);
                         break;
 
                     case "edit_size":
-                        tableCol.editSize = Int32.Parse(childNode.InnerText);
+                        tableCol.editSize = readColumnValue<int>(tableName, childNode, index, Int32.Parse);
                         break;
                 }
             }
 
             Columns.Add(tableCol);
+        }
+
+        // Converts the text of one child element of a column. Text that the converter rejects is
+        // reported together with its place, and the converter's exception is kept inside.
+        private T readColumnValue<T>(string tableName, XmlNode valueNode, int index, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(valueNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw createColumnValueException(tableName, valueNode, index, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw createColumnValueException(tableName, valueNode, index, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createColumnValueException(tableName, valueNode, index, ex);
+            }
+        }
+
+        private Exception createColumnValueException(string tableName, XmlNode valueNode, int index, Exception cause)
+        {
+            // define_name may follow the bad element or be missing, so it is looked up here and
+            // the zero-based index is always given as well.
+            string column = "#" + index;
+            XmlNode nameNode = valueNode.ParentNode["define_name"];
+            if (nameNode != null)
+            {
+                column += " (" + nameNode.InnerText + ")";
+            }
+
+            return new Exception("Get Column Value fail:" + FilePath
+                + ", table " + tableName
+                + ", column " + column
+                + ", " + valueNode.Name + "=" + valueNode.InnerText, cause);
         }
 
         protected void readDBM_KeyDefs(string tableName, List<DBM_XML_Key> keys, XmlNode curNode, int index)
@@ -251,15 +303,27 @@
             return (DomainValue)Enum.Parse(typeof(DomainValue), val, true);
         }
 
+        // Enum.Parse also accepts a number that belongs to no member, so the result is checked and
+        // refused with the same kind of exception as an unknown name.
+        private static object string2DefinedEnum(Type enumType, string val)
+        {
+            object result = Enum.Parse(enumType, val);
+            if (!Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException("Undefined " + enumType.Name + " value:" + val);
+            }
+            return result;
+        }
+
         protected FieldDBTypeValue string2DBType(string val)
         {
             // Unlike string2DomainValue, this parse and string2DBEditType are case-sensitive.
-            return (FieldDBTypeValue)Enum.Parse(typeof(FieldDBTypeValue), val);
+            return (FieldDBTypeValue)string2DefinedEnum(typeof(FieldDBTypeValue), val);
         }
 
         protected FieldEditTypeValue string2DBEditType(string val)
         {
-            return (FieldEditTypeValue)Enum.Parse(typeof(FieldEditTypeValue), val);
+            return (FieldEditTypeValue)string2DefinedEnum(typeof(FieldEditTypeValue), val);
         }
         #endregion
     }
